The tab-separated route export has a DTG column that counts up from the departure point, so nothing in the file tells a navigator how far is left to the end of the route. They have to work it out by hand for every leg. Make it possible to ask for the remaining distance after each leg as an extra last column. Exports that do not ask for it must stay exactly as they are.

The export writes a fixed header, From, To, Distance, DTG, Course and Leg Type, and then one row per leg. The DTG value comes from sum, which starts at 0 and grows by leg.Distance on each pass. Despite its heading it is the distance covered up to the end of that leg. For legs of 3.2 and 4.5 NM it reads 3.2 NM and then 7.7 NM. The only way to learn what is left after the first leg is to take the last row's figure and subtract, or to add up the distances of the later legs, which is the sum a passage table ought to spare its reader.

The obvious shortcut would be to make DTG count down. I reject that, because anyone who already reads these files or pastes them into a sheet would find different numbers under the same heading. A separate column avoids that, and placing it after Leg Type keeps every existing column at its present index. Even an extra trailing column could upset a strict reader, so it has to be opt-in. The program builds its shared exporter with no arguments and exports through the provider interface, so an optional constructor argument that defaults to false fits: that construction still compiles and its output does not change. A caller who wants the column creates an exporter with the argument set to true. Adding a parameter to Export would instead pull the interface into it.

The remaining distance needs the route's total before the first row is written, and the running sum only reaches that at the end. So I go through route.Legs once beforehand, only when the column is wanted, and then print total minus sum on each row. With the option on, the two-leg route gives 4.5 NM and then 0.0 NM in the new column, while DTG still shows 3.2 NM and 7.7 NM. With legs of 3.2, 4.5 and 2.3 NM the new column reads 6.8, 2.3 and 0.0. Both totals add the same distances in the same order, so the last row should come out at zero and not at a small rounding residue.

A route without legs gives just the header, with or without the extra heading. The new figure uses the same "0.0" format and NM suffix as the other distances, so it follows the same decimal separator. Each figure is rounded by itself, so DTG plus remaining can differ from the printed total by a tenth; I accept that, since the existing columns have the same property. The comment that calls sum the distance to go would be confusing beside a real remaining distance, so I reword it, and the description at the top mentions the optional column.

A test should pin down that a default exporter writes the six headings and six fields per row as today. With the option on, it should check for a seventh heading, Remaining, the values 4.5 NM and 0.0 NM for the two-leg route, and unchanged text in the first six fields.

@@ -1,6 +1,7 @@
 /*
  * Exports a route as tab-separated text: a header line, then one line per leg. Each line holds the
- * start and end positions, distance, cumulative distance, initial course and leg type. The
+ * start and end positions, distance, cumulative distance, initial course and leg type, and on
+ * request also the distance remaining from the end of the leg to the end of the route. The
  * formatting matches the Excel XML exporter. It cannot recognise or import files.
  */
 using Chartplanner.Model;
@@ -13,6 +14,17 @@
 {
     class TSV : IRouteProvider
     {
+        private readonly bool _includeRemaining;
+
+        /// <summary>
+        /// With includeRemaining set, each line ends with one more column: the distance from the end
+        /// of the leg to the end of the route. The other columns are the same either way.
+        /// </summary>
+        public TSV(bool includeRemaining = false)
+        {
+            _includeRemaining = includeRemaining;
+        }
+
         public bool CheckFile(string fileName)
         {
             return false;
@@ -29,10 +41,19 @@
             // encoding.
             using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.Default))
             {
-                sw.WriteLine("From\tTo\tDistance\tDTG\tCourse\tLeg Type");
+                sw.WriteLine("From\tTo\tDistance\tDTG\tCourse\tLeg Type" + (_includeRemaining ? "\tRemaining" : ""));
+                // The remaining distance needs the length of the whole route before the first line.
+                double total = 0;
+                if (_includeRemaining)
+                {
+                    foreach (var leg in route.Legs)
+                    {
+                        total += leg.Distance;
+                    }
+                }
                 double sum = 0;
-                // sum accumulates the distance to go, so for legs of 3.2 and 4.5 NM the DTG column
-                // reads 3.2 NM and then 7.7 NM.
+                // sum accumulates the distance covered, so for legs of 3.2 and 4.5 NM the DTG column
+                // reads 3.2 NM and then 7.7 NM, and the Remaining column 4.5 NM and then 0.0 NM.
                 foreach (var leg in route.Legs)
                 {
                     sum += leg.Distance;
@@ -46,7 +67,8 @@
                         "\t" +
                         leg.InitialCourse.ToString("0.0") + " °" +
                         "\t" +
-                        ((byte)leg.From.LegType == 0 ? "RL" : "GC"));
+                        ((byte)leg.From.LegType == 0 ? "RL" : "GC") +
+                        (_includeRemaining ? "\t" + (total - sum).ToString("0.0") + " NM" : ""));
                 }
             }
         }
